CoConfigSales holds sales, ticket averages, part costs and the goals they are measured against, but offers no way to see how they compare. Anyone who wants the difference or percentage must pair the suffixes by hand and decide alone what an absent figure or a zero goal means. Let the object itself answer, for every period both sides share, how far sales and ticket averages stand from their goals and what parts earned over cost, as an amount and as an unrounded percentage. An absent figure must give no answer, as must a percentage of zero or less. Stored figures stay as they are.

The class is a plain carrier: every figure except CoNum is a settable nullable property, and the header says outright that it has no behaviour. Yet several of its families only mean something next to another one. Sales are read against a sales goal, a ticket average against its goal, and parts sold against what the parts cost. The object holds both halves of each of these pairs and leaves the comparison to whoever reads it.

The existing comments already show where that goes wrong. The one above the part cost family says a difference between cost and sold should be taken per matching suffix, and the one above the part sold family warns that a lifted comparison is false whenever either side is unset. Those are instructions to callers about arithmetic that the class could do once. With suffixes as close as LM, LYR, MTD, Ysdy and YTD, a crossed pair compiles without complaint and yields a believable number.

Absent values are the other trap. The wrapper around this object reads its figures with a fallback to zero, for instance CoNewCusPaidMTD ?? 0 and (CoAvgTktTotalMTD ?? 0).ToString("0.00"). That is reasonable for showing a single figure, but a difference built from such values is wrong in a quiet way, because an unset cost looks like free parts. The comparison therefore has to be made on the nullable figures, before any fallback, and this class is where they live.

Take CoTotalPartSoldMTD at 800 with CoTotalPartCostMTD unset. At present a caller who copies the fallback habit computes 800 minus 0 and shows a margin of 800. With the new GetPartMarginMTD the lifted subtraction gives null, so the caller learns there is no margin to show yet. Once the cost is set to 500, the same method gives 300, and GetPartMarginPcntMTD gives 37.5, since 300 is 37.5 percent of the 800 sold.

For goals, let CoSalesMTD be 45000 and CoSalesGoalMTD be 60000. The present lines hand back those two numbers and nothing more. The new GetSalesOverGoalMTD returns -15000 and GetSalesGoalPcntMTD returns 75. I keep the sign as actual minus goal, so a shortfall is negative and a surplus positive, and the ticket average comparison follows the same direction. Parts use sold minus cost, which makes a loss negative as well.

Percentages need a rule for their base. Dividing a nullable decimal by a zero that is present throws DivideByZeroException, and zero goals are quite likely: the wrapper's setter for CoAvgTktTotalYsdy turns an empty string into 0, and the goal setters probably do the same. So a percentage of a zero base comes back null. I treat a negative base the same way, because a percentage of a negative goal or of negative part sales flips its sign and misleads. The amounts remain available in both cases.

One small private helper, PcntOf, carries that rule. It tests whole > 0, which is false for null as well as for zero and below, so a single condition covers a missing base too. A missing numerator needs no test, since the lifted multiplication and division pass the null through. It multiplies by 100m before dividing and does not round, because the class has no reason to pick a number of digits on behalf of a screen or a report.

I want these as methods and not as get-only properties. Properties would read a little more naturally, but anything that walks the public properties of this object, such as a serializer or a binding grid, would suddenly find extra values. Whether some code does that still has to be checked across the program. Methods make the question harmless: the set of properties stays exactly the stored figures, and the wrapper's explicit parameter list for its INSERT has nothing new to consider.

I also consider a single method per comparison that takes a period argument. It would need a new enumeration and a switch for each figure, and every switch is another place where a suffix could be crossed. The class already spells its periods out in the member names, so one method per suffix matches how callers address the figures today. The pairing is then visible on a single line, with the same suffix three times.

The families are not all the same shape. Sales, the sales goal, part cost and part sold each come in six forms, the unsuffixed one included, so their comparisons do too. The ticket averages have no unsuffixed member, while their goal does. I offer only the five suffixed ticket comparisons and do not borrow some other average for the sixth. That CoAvgTktTotal and CoTktAvgGoal measure the same thing is my inference from the names, but it is probably the intended pairing.

The comparisons use the stored averages as they stand. The existing comment points out that those averages can drift from the counts and sales, and recomputing them here would produce a comparison that disagrees with the average shown next to it. Nothing is cached either: each call computes from the current properties, so setting a figure afterwards simply changes the next answer. No stored value is written, and no setter gains a side effect.

A few comments have to move with this. The header can no longer claim that the object has no behaviour, and the class summary should state the common rules about null, unrounded percentages and the choice of methods. The remark about matching suffixes can now point to the methods that follow it, and the warning about lifted comparisons can say how the margin tells an unset side from parts that did not sell above cost.

Tests should pin the two worked examples, then null on each side of each comparison in turn. For percentages they should cover a base of zero, where the result is null and no exception appears, a negative base, and equal figures, which give 100. The most valuable check gives every suffix its own distinct values and asserts each method separately, because a crossed suffix is the one mistake here that neither the compiler nor a single-period test would catch.

@@ -1,6 +1,7 @@
 /*
- * Carries one set of figures next to an integer CoNum, as a plain settable object with no
- * behaviour, so every value goes in and comes out through its properties unchanged. Most figures
+ * Carries one set of figures next to an integer CoNum, as a plain settable object, so every value
+ * goes in and comes out through its properties unchanged. The Get methods compare stored figures
+ * with each other; they compute on every call and store nothing. Most figures
  * come in families that share a stem and repeat it with the suffixes LM, LYR, MTD, Ysdy and YTD,
  * and some families add an unsuffixed member. Every figure except CoNum is nullable, so callers
  * must tell an absent value from zero themselves.
@@ -11,7 +12,10 @@
     /// <summary>
     /// There is no constructor or validation, so a new instance starts with CoNum at 0 and every
     /// other property null until a caller sets it. Nothing checks that the members of a family
-    /// agree with each other.
+    /// agree with each other. The Get methods take the figures as stored and return null while
+    /// either of the two they compare is null. Their percentages are unrounded, with 100 meaning
+    /// that both figures are equal, and are null when the base is zero or less. They are methods
+    /// and not properties, so code that walks the properties finds only the stored figures.
     /// </summary>
     public class CoConfigSales {
         /// <summary>
@@ -22,7 +26,8 @@
         /// <summary>
         /// Unlike most families, this one has no unsuffixed member. The stored averages are never
         /// recomputed from the ticket counts or sales below, so they can drift from them if only
-        /// one side is updated.
+        /// one side is updated. The GetTktAvgOverGoal and GetTktAvgGoalPcnt methods use these stored
+        /// averages and have no unsuffixed form either.
         /// </summary>
         public Nullable<decimal> CoAvgTktTotalLM { get; set; }
         public Nullable<decimal> CoAvgTktTotalLYR { get; set; }
@@ -103,6 +108,24 @@
         public Nullable<decimal> CoSalesMTD { get; set; }
         public Nullable<decimal> CoSalesYsdy { get; set; }
         public Nullable<decimal> CoSalesYTD { get; set; }
+        /// <summary>
+        /// Sales minus the sales goal of the same suffix, so a shortfall is negative.
+        /// </summary>
+        public Nullable<decimal> GetSalesOverGoal() { return CoSales - CoSalesGoal; }
+        public Nullable<decimal> GetSalesOverGoalLM() { return CoSalesLM - CoSalesGoalLM; }
+        public Nullable<decimal> GetSalesOverGoalLYR() { return CoSalesLYR - CoSalesGoalLYR; }
+        public Nullable<decimal> GetSalesOverGoalMTD() { return CoSalesMTD - CoSalesGoalMTD; }
+        public Nullable<decimal> GetSalesOverGoalYsdy() { return CoSalesYsdy - CoSalesGoalYsdy; }
+        public Nullable<decimal> GetSalesOverGoalYTD() { return CoSalesYTD - CoSalesGoalYTD; }
+        /// <summary>
+        /// Sales as a percentage of the sales goal of the same suffix.
+        /// </summary>
+        public Nullable<decimal> GetSalesGoalPcnt() { return PcntOf(CoSales, CoSalesGoal); }
+        public Nullable<decimal> GetSalesGoalPcntLM() { return PcntOf(CoSalesLM, CoSalesGoalLM); }
+        public Nullable<decimal> GetSalesGoalPcntLYR() { return PcntOf(CoSalesLYR, CoSalesGoalLYR); }
+        public Nullable<decimal> GetSalesGoalPcntMTD() { return PcntOf(CoSalesMTD, CoSalesGoalMTD); }
+        public Nullable<decimal> GetSalesGoalPcntYsdy() { return PcntOf(CoSalesYsdy, CoSalesGoalYsdy); }
+        public Nullable<decimal> GetSalesGoalPcntYTD() { return PcntOf(CoSalesYTD, CoSalesGoalYTD); }
         public Nullable<decimal> CoTktAvgGoal { get; set; }
         public Nullable<decimal> CoTktAvgGoalLM { get; set; }
         public Nullable<decimal> CoTktAvgGoalLYR { get; set; }
@@ -110,8 +133,24 @@
         public Nullable<decimal> CoTktAvgGoalYsdy { get; set; }
         public Nullable<decimal> CoTktAvgGoalYTD { get; set; }
         /// <summary>
+        /// Stored ticket average minus its goal of the same suffix, so a shortfall is negative.
+        /// </summary>
+        public Nullable<decimal> GetTktAvgOverGoalLM() { return CoAvgTktTotalLM - CoTktAvgGoalLM; }
+        public Nullable<decimal> GetTktAvgOverGoalLYR() { return CoAvgTktTotalLYR - CoTktAvgGoalLYR; }
+        public Nullable<decimal> GetTktAvgOverGoalMTD() { return CoAvgTktTotalMTD - CoTktAvgGoalMTD; }
+        public Nullable<decimal> GetTktAvgOverGoalYsdy() { return CoAvgTktTotalYsdy - CoTktAvgGoalYsdy; }
+        public Nullable<decimal> GetTktAvgOverGoalYTD() { return CoAvgTktTotalYTD - CoTktAvgGoalYTD; }
+        /// <summary>
+        /// Stored ticket average as a percentage of its goal of the same suffix.
+        /// </summary>
+        public Nullable<decimal> GetTktAvgGoalPcntLM() { return PcntOf(CoAvgTktTotalLM, CoTktAvgGoalLM); }
+        public Nullable<decimal> GetTktAvgGoalPcntLYR() { return PcntOf(CoAvgTktTotalLYR, CoTktAvgGoalLYR); }
+        public Nullable<decimal> GetTktAvgGoalPcntMTD() { return PcntOf(CoAvgTktTotalMTD, CoTktAvgGoalMTD); }
+        public Nullable<decimal> GetTktAvgGoalPcntYsdy() { return PcntOf(CoAvgTktTotalYsdy, CoTktAvgGoalYsdy); }
+        public Nullable<decimal> GetTktAvgGoalPcntYTD() { return PcntOf(CoAvgTktTotalYTD, CoTktAvgGoalYTD); }
+        /// <summary>
         /// CoTotalPartCost and CoTotalPartSold share the same six name forms, so a difference
-        /// between them should be taken per matching suffix.
+        /// between them should be taken per matching suffix, as the GetPartMargin methods do.
         /// </summary>
         public Nullable<decimal> CoTotalPartCost { get; set; }
         public Nullable<decimal> CoTotalPartCostLM { get; set; }
@@ -121,7 +160,8 @@
         public Nullable<decimal> CoTotalPartCostYTD { get; set; }
         /// <summary>
         /// Lifted comparisons with null return false, so CoTotalPartSoldMTD &gt; CoTotalPartCostMTD
-        /// is false whenever either side is unset.
+        /// is false whenever either side is unset. GetPartMarginMTD tells the cases apart: it is null
+        /// when a side is unset, and zero or negative when the parts did not sell above cost.
         /// </summary>
         public Nullable<decimal> CoTotalPartSold { get; set; }
         public Nullable<decimal> CoTotalPartSoldLM { get; set; }
@@ -129,5 +169,30 @@
         public Nullable<decimal> CoTotalPartSoldMTD { get; set; }
         public Nullable<decimal> CoTotalPartSoldYsdy { get; set; }
         public Nullable<decimal> CoTotalPartSoldYTD { get; set; }
+        /// <summary>
+        /// Parts sold minus part cost of the same suffix, so a loss is negative.
+        /// </summary>
+        public Nullable<decimal> GetPartMargin() { return CoTotalPartSold - CoTotalPartCost; }
+        public Nullable<decimal> GetPartMarginLM() { return CoTotalPartSoldLM - CoTotalPartCostLM; }
+        public Nullable<decimal> GetPartMarginLYR() { return CoTotalPartSoldLYR - CoTotalPartCostLYR; }
+        public Nullable<decimal> GetPartMarginMTD() { return CoTotalPartSoldMTD - CoTotalPartCostMTD; }
+        public Nullable<decimal> GetPartMarginYsdy() { return CoTotalPartSoldYsdy - CoTotalPartCostYsdy; }
+        public Nullable<decimal> GetPartMarginYTD() { return CoTotalPartSoldYTD - CoTotalPartCostYTD; }
+        /// <summary>
+        /// The part margin as a percentage of the parts sold, not of their cost.
+        /// </summary>
+        public Nullable<decimal> GetPartMarginPcnt() { return PcntOf(GetPartMargin(), CoTotalPartSold); }
+        public Nullable<decimal> GetPartMarginPcntLM() { return PcntOf(GetPartMarginLM(), CoTotalPartSoldLM); }
+        public Nullable<decimal> GetPartMarginPcntLYR() { return PcntOf(GetPartMarginLYR(), CoTotalPartSoldLYR); }
+        public Nullable<decimal> GetPartMarginPcntMTD() { return PcntOf(GetPartMarginMTD(), CoTotalPartSoldMTD); }
+        public Nullable<decimal> GetPartMarginPcntYsdy() { return PcntOf(GetPartMarginYsdy(), CoTotalPartSoldYsdy); }
+        public Nullable<decimal> GetPartMarginPcntYTD() { return PcntOf(GetPartMarginYTD(), CoTotalPartSoldYTD); }
+        /// <summary>
+        /// The comparison is false for a null whole as well as for zero or less, so all of these give
+        /// null and never a division by zero. A null part passes through as null.
+        /// </summary>
+        private static Nullable<decimal> PcntOf(Nullable<decimal> part, Nullable<decimal> whole) {
+            return whole > 0 ? part * 100m / whole : null;
+        }
     }
 }
